The adapter that turns a troop type into its card sprite is harder to read than its small job deserves. The check for a stored sprite is written out three times, in two styles. The two placeholder sprites repeat the same construction details inline. The name ending is rebuilt for every sprite that is examined, and the loading chain spreads two one-line steps over ten unevenly indented lines. Please tidy this so that each rule is stated once. Results, placeholders, matching, rejection text and public members must stay exactly as they are for callers.

The class keeps one piece of state, _spriteToUse, and most of its logic turns on whether that field holds a sprite. The present code asks this three times: GetDefault compares the field with null and branches, Convert asks the opposite in a ternary with a this. prefix, and the last step of the loading chain compares with null again before it rejects or resolves. The answers agree, but a reader has to confirm that each time, and anyone who changes what counts as stored has three places to find.

I want that question to have one name, so I add a private property, HasStoredSprite, and let all three places use it. It has to keep the plain != null comparison. Sprite is a Unity object, and Unity overloads that operator so that a destroyed object also compares equal to null. Collapsing the two return paths with ?? would be shorter still, but ?? bypasses the overload and could hand out a destroyed sprite where a placeholder is returned today. A short comment on the property records this, since it is the kind of detail a later tidy-up could undo.

The second repetition is the placeholder. Both GetDefault and Convert call Sprite.Create with a pivot of (0.5, 0.5), yet the two results are not the same thing. GetDefault uses a 1x1 Alpha8 texture without mipmaps, sets its only pixel to Color(0, 0, 0, 0), applies it and covers the texture's full width and height. Convert uses a bare new Texture2D(1, 1) and a default Rect, which has zero width and height.

It is tempting to make Convert return the transparent placeholder as well and be left with a single builder. I decide against it, because it would change what Convert returns before a sprite is stored, and this work is about structure only. ItemTypeEnumToCardSprite creates this adapter and returns the result of Convert directly, so a different placeholder would travel on to its consumers. I share only what is truly common, the centred pivot, in a small static helper that takes the texture and the rectangle. The transparent variant gets its own helper on top of that one, and Convert passes its own texture and empty rectangle.

With nothing stored, GetDefault today returns a sprite over Rect(0, 0, 1, 1) on a transparent texture, and Convert returns one over Rect(0, 0, 0, 0) on an untouched texture. Under the new lines both calls reach Sprite.Create with those same arguments. With a stored sprite S, both return S before and after. The conditional operator evaluates only the chosen branch, so no texture is allocated when a sprite is already there, and a fresh placeholder is still built on every call while there is none.

In SelectSprite, the string.Format call sits inside the predicate, so the same ending is produced again for each sprite that FirstOrDefault looks at. The ending depends only on valueAsEnum, so I compute it once ahead of the search. I see this mainly as a clarity gain: the rule becomes a named value followed by a one-line search. The saving in strings is real but small.

Take a troop value X and a sheet holding "a_x-portrait_FINAL" and then "a_x_FINAL". The present predicate formats "_X_FINAL" twice, refuses the first name and accepts the second because case is ignored. The new lines format it once and accept the same second sprite. For an empty sheet the ending is now built once where it was never built before, which has no visible effect, and the result is still null. The parameter type also loses its spelled-out namespace. IEnumerable<Sprite> is the same type, so the public signature is unchanged for anyone who calls it.

The loading chain needs the most care. Its first two steps each contain only a return statement, so expression lambdas fit. An expression lambda, unlike a block that returns a value, can also convert to a delegate returning nothing, so I have to consider whether the compiler might now choose a Then overload that takes an action. C# prefers the delegate with a return type when both apply, so the sprite sheet and then the selected sprite should still flow to the next step. If that ever failed, Done would have no selectedSprite to receive and the build would break, so the mistake could not slip through silently.

I consider folding the selection into the Done callback and dropping a step. I keep it separate, because fetch, select, settle reads as three stages, and moving the call would shift where an exception from the selection arises for no benefit. Inside the callback, the assignment stays ahead of the check. That order matters even more now that the check reads the field through the property: a miss must overwrite an earlier sprite with null first, and only then be judged.

For callers nothing should be noticeable. Convert, GetDefault, WaitToConvert and SelectSprite keep their names, parameters and return types, and everything I add is private. The rejection still carries "Could not find sprite for troop enum: " followed by the value, and the sheet name is still "Illustrations_Cards". The existing remarks about the transparent sprite and about storing before the check stay true, so they can remain as they are.

Tests are most useful at the points where a tidy-up could drift. SelectSprite can be pinned with the two names above, in both orders, plus an empty sequence that gives null. For the placeholders, a test should check that GetDefault gives a 1x1 rectangle and Convert an empty one on a new instance, and that two GetDefault calls return different objects. The chain calls AssetBundleProvider.UI() directly, so covering it probably needs a run inside Unity: one troop with a card should resolve and make both methods return that sprite, and one without should reject.

@@ -24,6 +24,15 @@
     {
         private Sprite _spriteToUse;
 
+        // Relies on Unity's own null comparison, so a destroyed sprite counts as not stored.
+        private bool HasStoredSprite
+        {
+            get
+            {
+                return _spriteToUse != null;
+            }
+        }
+
         public bool UseDefault
         {
             get
@@ -35,30 +44,21 @@
         public object GetDefault(object valueIn, AdapterOptions options)
         {
             // A new transparent sprite is built on every call while nothing is stored.
-            if (_spriteToUse == null)
-            {
-                var tex = new Texture2D(1, 1, TextureFormat.Alpha8, false);
-                tex.SetPixel(0, 0, new Color(0, 0, 0, 0));
-                tex.Apply();
-                var mySprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                return mySprite;
-            }
-
-            return this._spriteToUse;
+            return HasStoredSprite ? _spriteToUse : CreateTransparentSprite();
         }
 
         public object Convert(object valueIn, AdapterOptions options)
         {
-            return (this._spriteToUse != null) ? this._spriteToUse : Sprite.Create(new Texture2D(1, 1), new Rect(), new Vector2(0.5f, 0.5f));
+            return HasStoredSprite ? _spriteToUse : CreateCenteredSprite(new Texture2D(1, 1), new Rect());
         }
 
-        public Sprite SelectSprite(TroopTypeEnum valueAsEnum, System.Collections.Generic.IEnumerable<Sprite> sprites)
+        public Sprite SelectSprite(TroopTypeEnum valueAsEnum, IEnumerable<Sprite> sprites)
         {
             // Matches names ending in "_<troop>_FINAL" with case ignored. For example, a value X
             // matches "a_x_FINAL" but not "a_x-portrait_FINAL", so card and portrait art can share
             // one sheet.
-            return sprites.FirstOrDefault(
-                    (sprite) => { return sprite.name.EndsWith(string.Format("_{0}_FINAL", valueAsEnum), StringComparison.OrdinalIgnoreCase); });
+            var nameEnding = string.Format("_{0}_FINAL", valueAsEnum);
+            return sprites.FirstOrDefault((sprite) => sprite.name.EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase));
         }
 
         public IPromise WaitToConvert(object valueIn, AdapterOptions options)
@@ -67,24 +67,15 @@
             var valueAsEnum = (TroopTypeEnum)valueIn;
 
             AssetBundleProvider.UI()
-                .Then(
-                (assetBundle) =>
-                {
-                    return assetBundle.FetchSpritesWithSpriteSheetName("Illustrations_Cards");
-                })
-            .Then(
-            (sprites) =>
-            {
-                return SelectSprite(valueAsEnum, sprites);
-            })
-            .Done(
-                (selectedSprite) =>
+                .Then((assetBundle) => assetBundle.FetchSpritesWithSpriteSheetName("Illustrations_Cards"))
+                .Then((sprites) => SelectSprite(valueAsEnum, sprites))
+                .Done((selectedSprite) =>
                 {
                     // The sprite is stored before the check, so a miss clears any sprite found by
                     // an earlier call on this instance.
                     _spriteToUse = selectedSprite;
 
-                    if (_spriteToUse == null)
+                    if (!HasStoredSprite)
                     {
                         waitToConvertPromise.Reject(new Exception(string.Format("Could not find sprite for troop enum: {0}", valueAsEnum)));
                     }
@@ -96,5 +87,18 @@
 
             return waitToConvertPromise;
         }
+
+        private static Sprite CreateTransparentSprite()
+        {
+            var tex = new Texture2D(1, 1, TextureFormat.Alpha8, false);
+            tex.SetPixel(0, 0, new Color(0, 0, 0, 0));
+            tex.Apply();
+            return CreateCenteredSprite(tex, new Rect(0f, 0f, tex.width, tex.height));
+        }
+
+        private static Sprite CreateCenteredSprite(Texture2D tex, Rect rect)
+        {
+            return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
+        }
     }
 }
